The new-folder page suggests a default name that is still free, but a name the user types gets no such check. Typing the name of an existing sub-folder sends it straight to creation, and stray blanks are saved as typed, so two folders can look the same in the list.

A typed name that is already taken should get the lowest free number, just as the default does. Names should be saved without leading, trailing or repeated blanks, and blanks alone should create nothing. Names differing only in case or such blanks should count as the same, for the suggested default too.

The page already knows how to avoid a name clash, but it only applies that knowledge to its own suggestion. GetDefaultFolderName asks FolderExists whether the localized name is taken and counts up from 1 until it finds a free numbered form. SaveButton_Click does none of this: it takes _txtFolder.Text, checks that it is not empty, and hands it to CreateFolder. As soon as the user types a name of their own, the protection is gone.

What CreateFolder does with a taken name is something I still have to check in the model. If it accepts the name, the parent ends up with two sub-folders that cannot be told apart. If it throws, the handler's general catch passes the exception to Common.RedirectError, and the user gets an error for an ordinary choice of name. Neither is good, and resolving the name on the page before the call avoids both.

Blanks make the same problem harder to see. FolderExists compares with string.Compare and ignoreCase set to true, so "reports" matches "Reports", but "Reports " does not. HTML normally collapses runs of white space, so "Q1  Reports" and "Q1 Reports" would probably look identical wherever the folder tree is drawn. A duplicate check that treats them as different would miss exactly the cases a user cannot spot. Cleaning the name therefore belongs to the same piece of work.

There is also the text made only of blanks. The handler tests string.IsNullOrEmpty, which is false for three spaces, so on the server such a text counts as a name. The comment there says the client-side check wants at least one word character, which covers the normal path, but the handler's own rule is that empty text creates nothing. If I clean the text before that test, blanks alone become an empty string and fall under the rule already there.

I considered refusing a taken name and keeping the user on the page. That needs a message, and the message would have to be a localized resource that I would be inventing from this class. Staying put without a word would look like a dead button. Numbering is the convention this page already uses for its suggestion, it needs no new text, and after saving the redirect goes to the project folder with the expand argument, so the result should be easy to find and probably easy to rename.

So I pull the counting out of GetDefaultFolderName into a private GetFreeFolderName that takes any wanted name. The default becomes a single call with the resource string, and the save handler calls the same method with the cleaned text. There is then one numbering rule instead of two that can drift apart. GetDefaultFolderName keeps its name, its protected access and its return type, because the page markup probably calls it.

The counting loop cannot be moved as it stands. It builds its format by joining the name and " ({0})", which is harmless for a fixed resource string but not for typed text. Suppose "Q1 {draft}" is taken: the joined format would be "Q1 {draft} ({0})", and string.Format throws a FormatException on it. With a constant format of "{0} ({1})" and the name passed as an argument, the braces are plain data and the result is "Q1 {draft} (1)". For the default name the numbered text comes out the same as today.

Take a folder that already holds "Reports", and a user who types "reports " with a trailing space. Today sFolder is "reports ", it is not empty, and CreateFolder receives it with the space included. With the new lines the text is cleaned to "reports", FolderExists finds "Reports" because case is ignored, and CreateFolder receives "reports (1)". If "Reports (1)" is there as well, the loop moves on and gives "reports (2)". The user's own casing is kept, since only the comparison ignores it.

One case deserves a decision: the typed name may itself end in a number. If "Invoices (2023)" is taken, I could strip the suffix and count from there, but the number may well be a year, and "Invoices (1)" or "Invoices (2024)" would then say something the user never meant. Appending to the full name gives "Invoices (2023) (1)", which is a little clumsy but keeps every character that was typed. It also keeps the rule simple enough to state in one sentence.

FolderExists has to clean both sides, not just the wanted name. Until now the handler has passed on the text as typed, so stored names may carry blanks, and a sibling saved as "Reports " must still block "Reports". This also reaches the suggestion: if a sibling equals the default name apart from a trailing blank, the page now suggests the form with "(1)" where it suggests the bare name today. I want that, because the two would look alike. Existing folders are only compared; nothing renames them.

For the cleaning itself, splitting on white space with empty entries removed and joining with a single space handles the ends and the inner runs in one step, tabs included. The present string.Compare tolerates a null folder.Name, so the helper has to accept null too; it returns an empty string for it. A non-empty wanted name never matches that, so a nameless sibling does not disturb the check. I leave string.Compare as it is, so the culture rules for ignoring case do not shift.

Timing is mostly covered already. Page_Load fetches the folder afresh on every request, and in the page life cycle it runs before the click handler, so the save check sees sub-folders added while the form was open. The comment there should mention that the save now relies on it. A narrow window remains between loading and CreateFolder, in which another user could add the same name. Closing it would need a rule in the model or the database, which is beyond this page.

A test should pin down the name that reaches CreateFolder. A free name passes through unchanged; a taken one gets "(1)", or the lowest gap when "(1)" and "(3)" exist, which is "(2)". Case and blank variants of a sibling count as taken, whichever side carries the blanks. A taken name with braces is numbered without an exception. Blanks alone lead to no CreateFolder call and no redirect. For the suggestion, the tests should confirm the bare default when it is free and the numbered one otherwise.

@@ -9,7 +9,9 @@
 namespace welnoRen.UI.Web
 {
 	/// <summary>
-	/// Page that creates a sub-folder inside the current project folder.
+	/// Page that creates a sub-folder inside the current project folder. Names are saved without
+	/// stray blanks, and a name that is already taken in the folder gets the lowest free number,
+	/// whether it was suggested by the page or typed by the user.
 	/// </summary>
 	public class foldernew : ProjectPageBase
 	{
@@ -17,6 +19,9 @@
 		protected TextBox _txtFolder;
 		protected SaveBar _sb;
 		protected welnoRen.Model.Folder _oFolder;
+
+		// Numbered form of a taken name: {0} is the name, {1} the number.
+		private const string _numberedNameFormat = "{0} ({1})";
 		#endregion
 
 		protected void Page_Init(object sender, EventArgs e)
@@ -26,8 +31,9 @@
 		
 		protected void Page_Load(object sender, EventArgs e)
 		{
-			// The folder is reloaded on every request, so the duplicate-name checks below see
-			// sub-folders added since the page was first shown.
+			// The folder is reloaded on every request, so the duplicate-name checks below, both
+			// for the suggested name and on save, see sub-folders added since the page was first
+			// shown.
 			try
 			{
 				// use always a fresh version of the folder
@@ -60,12 +66,14 @@
 		{
 			try
 			{
-				string sFolder = _txtFolder.Text;
+				// Cleaned first, so that a text made only of blanks counts as empty.
+				string sFolder = CleanFolderName(_txtFolder.Text);
 				// Empty text creates nothing and the page stays put. The client-side check on the
 				// save button also requires at least one word character.
 				if (!string.IsNullOrEmpty(sFolder))
 				{
-					_oFolder.CreateFolder(sFolder);
+					// A taken name is not refused, it is numbered like the default name.
+					_oFolder.CreateFolder(GetFreeFolderName(sFolder));
 					// Response.Redirect ends the request with ThreadAbortException. The catch
 					// below passes it on, so it is not reported as an error.
 					Response.Redirect(this.ProjectFolder.BuildUrl(null, "expand", this.ProjectFolder.ID));
@@ -83,53 +91,66 @@
 
 		#region Accessors
 		/// <summary>
-		/// Returns the localized default name, or that name plus " (n)" with the lowest free n from
-		/// 1. For example, if the name and "(1)" both exist, it returns the name with " (2)". The
-		/// loop ends only when a free name is found.
+		/// Returns the name suggested to the user: the localized default name, numbered if it is
+		/// already taken.
 		/// </summary>
 		protected string GetDefaultFolderName()
 		{
-			string name = Resource.GetString("QueuesCreateFolderName");
-			string nameFormat = name + " ({0})";
-			if (!FolderExists(name))
-			{
-				// it doesn't exists the default folder
-				return name;
-			}
-			else
-			{
-				int i = 1;
-				do
-				{
-					name = string.Format(nameFormat, i);
-					if (!FolderExists(name))
-					{
-						return name;
-					}
-					i++;
-				}
-				while (true);
-			}
+			return GetFreeFolderName(Resource.GetString("QueuesCreateFolderName"));
 		}
 
 		/// <summary>
-		/// Returns true if exist a folder with the given name on the current folder.
+		/// Returns the given name if it is free, or that name plus " (n)" with the lowest free n
+		/// from 1. For example, if the name and "(1)" both exist, it returns the name with " (2)".
+		/// The loop ends only when a free name is found.
+		/// </summary>
+		/// <param name="folderName">Wanted folder name</param>
+		/// <returns>A name that no sub-folder of the current folder has.</returns>
+		private string GetFreeFolderName(string folderName)
+		{
+			string freeName = folderName;
+			for (int i = 1; FolderExists(freeName); i++)
+			{
+				// The name is an argument and not part of the format, as it may contain braces.
+				freeName = string.Format(_numberedNameFormat, folderName, i);
+			}
+			return freeName;
+		}
+
+		/// <summary>
+		/// Returns true if exist a folder with the given name on the current folder. Case and
+		/// stray blanks make no difference.
 		/// </summary>
 		/// <param name="folderName">Folder name</param>
 		/// <returns>True if exist a folder with the given name on the current folder.</returns>
 		private bool FolderExists(string folderName)
 		{
+			string cleanName = CleanFolderName(folderName);
 			foreach (welnoRen.Model.Folder folder in _oFolder.Folders)
 			{
 				// The comparison ignores case, so "Reports" and "reports" count as the same
-				// folder.
-				if (string.Compare(folder.Name, folderName, true)==0)
+				// folder. The stored name is cleaned too, as it may have been saved with blanks.
+				if (string.Compare(CleanFolderName(folder.Name), cleanName, true)==0)
 				{
 					return true;
 				}
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the name without leading and trailing blanks and with every inner run of
+		/// blanks reduced to a single space. A null name gives an empty string.
+		/// </summary>
+		private static string CleanFolderName(string folderName)
+		{
+			if (folderName == null)
+			{
+				return string.Empty;
+			}
+			// a null separator splits on any white space
+			return string.Join(" ", folderName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
 		#endregion
 
 	}
